Common bond ratings such as A+, A, BBB or CC are missing from the rating order. They all count as equal to each other and as weaker than C, so a bond rated both A+ and C reports A+ as its lowest outside rating. Please rank the full usual range from A+ down to D. Ratings ranked today must keep their order among themselves, and unrecognised names must stay weakest.

Also, an outside appraisal whose code has no name should not cut the search short: pass over it, and return the first appraisal only when none has a name.

The rating comparison rests on a small table in GetNumFromStr, which knows AAA, AAg, AA+, AA, AA-, the empty name, A-1, A-2, A-3, B and C, with ranks 0 to 10. Everything else falls to the default of 11. A larger number means a weaker rating, so any name missing from the table is treated as weaker than C.

That default is sensible for a name nobody recognises, but it also catches ordinary grades. A+, A, A-, the BBB and BB groups, B+, B-, CCC and CC are all absent. GetLowerAppraise("A+", "C") computes 11 against 10 and returns true, claiming that A+ is lower than C. GetLowerAppraise("BBB", "A+") computes 11 against 11 and returns false, so a real step down between two grades goes unnoticed.

GetLowestOutAppraise inherits both mistakes. For a bond with appraisals A+ then C it seeds with A+, finds that C is not lower, and returns A+. For A+ then BBB it also returns A+, only because that entry comes first. The position entities and a confirmation panel take their outside appraisal from this method, so a bond can show a better lowest rating than it has. PrimaryPositionEntity calls GetLowerAppraise directly and is exposed to the same ordering.

The main design question is where the missing grades go. The present table mixes two scales: A-1, A-2 and A-3 are short-term grades, while AAA or B also belong to the long-term one. There is no true answer to whether A+ is better than A-2. Today A+ is weaker than every one of the first nine names, so I put A+, A, A-, the BBB and BB groups and B+ between A-3 and B. That leaves every comparison between a new grade and AAA through A-3 with the result it has now.

The rest follows the usual order. B-, CCC and CC go between B and C, and D goes directly after C. D already loses to C today through the default, so that result holds as well. What changes is the new grades above C measured against B or C where they were wrongly weaker, the new grades measured against each other, and the new grades measured against names that remain unrecognised.

I could add more cases to the switch, but every insertion in the middle would mean renumbering everything below it by hand, and a slip there would be a silent misranking. An ordered array whose index is the rank says the same thing once. The order can be read top to bottom, and a further grade is a single line in the right place. The rank of an unrecognised name becomes the array length, so it always stays behind the last listed grade without a constant to maintain.

With the array, AAA through A-3 keep ranks 0 to 8, with the empty name still directly after AA-. A+ becomes 9, BBB 13, B 19, C 23 and D 24, and an unrecognised name gets 25. GetLowerAppraise("A+", "C") now compares 9 with 23 and returns false, and the reverse call returns true. GetLowerAppraise("BBB", "A+") compares 13 with 9 and returns true. "AA" against "AAA" is still 3 against 0, so true as before.

The loop in GetLowerAppraise has no work to do once this is plain. Each pass ranks the two whole ratings again, not characters, so the first pass already settles the answer and equal ranks merely repeat it. Two empty ratings skip the loop and give false, which is also what a strict comparison of equal ranks gives. One expression covers all of it.

One property of that loop is worth keeping: reading the Length of a null argument throws a NullReferenceException. I do not want a null to slide quietly into the unrecognised rank, because a caller would then get an answer where it gets a failure now. Calling Equals on the input while scanning the array fails in the same way for a null in either position. It also stays ordinal and case-sensitive, as the switch is.

The second weakness is in how GetLowestOutAppraise handles names. It resolves the current code and the running lowest code inside one try around the whole loop. If a code has no dictionary entry, GetPK probably returns null or throws, and either way control lands in the catch, which returns whatever was found so far. Take AA, then an unknown code, then B: the search stops at the second entry and returns AA, and B is never examined.

The first position is worse. If the first code has no name, the second pass fails when it resolves the running lowest, so that nameless entry is returned whatever follows. A nameless appraisal says nothing about the bond's strength, so the fair treatment is to pass over it. This differs from a name that resolves but is not in the scale: such a name is still a rating, and the cautious choice of ranking it weakest stays.

To do this I resolve each entry once through a small private helper that turns a failed lookup into null, and I carry the name of the running lowest beside the entry. A named entry replaces a nameless one outright, and otherwise only a strictly lower name replaces the current one, so ties still keep the earliest. The first entry is still stored unconditionally, so a bond whose appraisals are all nameless yields the first one, and a single appraisal is returned whether or not it has a name. The cost is one lookup for a single-entry list, where there is none now; longer lists whose codes all have names need no more lookups than before.

I keep the outer try and catch. With lookups handling their own failures, it mainly guards walking the list, which comes from a client cache and could conceivably change underneath the loop. Its comment speaks of lookups and would become false, so it needs rewording, as does the opening description of how codes are resolved.

Tests should pin the full order by checking each neighbouring pair in both directions, plus equality of a grade with itself. They should also check that an unrecognised name loses to D, that a null on either side still throws, and that A+ stays weaker than A-3. For the search, the useful lists are A+ then C giving C, AA then nameless then B giving B, nameless then AA giving AA, only nameless entries giving the first, and an empty list giving null.

@@ -1,9 +1,10 @@
 /*
  * Ranks bond credit rating names and settles interbank repo details for the bank controls.
- * AppariseHelper turns each rating name into a rank through a fixed table, where a smaller number
+ * AppariseHelper ranks each rating name by its position in an ordered scale, where a smaller number
  * means a stronger rating, and compares two ratings by rank. GetLowestOutAppraise reads a bond's
  * outside appraisals from the client cache and resolves each appraisal code to its name through
- * the cache dictionary. It then keeps the weakest one by calling GetLowerAppraise. The other
+ * the cache dictionary, passing over codes that have no name there. It then keeps the weakest one
+ * by calling GetLowerAppraise. The other
  * helpers look up a rival id by code, map a repo market and direction to a numeric entrust
  * direction, and cut a repo settlement balance down to whole units.
  */
@@ -32,6 +33,41 @@
     public class AppariseHelper
     {
         /// <summary>
+        /// 评级序列，从高到低排列，评级所在位置即为其数字
+        /// </summary>
+        private static readonly string[] AppraiseScale = new string[]
+        {
+            "AAA",
+            "AAg",
+            "AA+",
+            "AA",
+            "AA-",
+            // An empty rating ranks here, below "AA-".
+            "",
+            // Short-term grades. They have no true order against the long-term "A" to "BB" grades,
+            // which are all placed after them.
+            "A-1",
+            "A-2",
+            "A-3",
+            "A+",
+            "A",
+            "A-",
+            "BBB+",
+            "BBB",
+            "BBB-",
+            "BB+",
+            "BB",
+            "BB-",
+            "B+",
+            "B",
+            "B-",
+            "CCC",
+            "CC",
+            "C",
+            "D"
+        };
+
+        /// <summary>
         /// 判断评级1是否低于评级2
         /// </summary>
         /// <param name="appraise1">评级1</param>
@@ -39,38 +75,9 @@
         /// <returns>true：评级1低于评级2，false:评级1高于或等于评级2</returns>
         public static bool GetLowerAppraise(string appraise1, string appraise2)
         {
-            // Stays false when the ranks are equal, and when both ratings are empty so the loop
-            // never runs.
-            bool ReturnValue = false;
-
-            // The loop runs at least once when either rating is non-empty. A null argument throws here.
-            int intMaxLength = appraise1.Length > appraise2.Length ? appraise1.Length : appraise2.Length;
-            for (int i = 0; i < intMaxLength; i++)
-            {
-                // The whole ratings are ranked and compared, so the first pass decides the result.
-                string strItemValue1 = appraise1;
-                string strItemValue2 = appraise2;
-                int intItemValue1 = GetNumFromStr(strItemValue1);
-                int intItemValue2 = GetNumFromStr(strItemValue2);
-                // Equal ranks never break, so every pass leaves the result false.
-                if (intItemValue1 != intItemValue2)
-                {
-                    // A larger rank number is the weaker rating. For example, "AA" (3) against
-                    // "AAA" (0) gives true, and "AAA" against "AA" gives false.
-                    if (intItemValue1 > intItemValue2)
-                    {
-                        ReturnValue = true;
-                        break;
-                    }
-                    else
-                    {
-                        ReturnValue = false;
-                        break;
-                    }
-                }
-            }
-
-            return ReturnValue;
+            // A larger rank number is the weaker rating. For example, "AA" (3) against "AAA" (0)
+            // gives true, and "AAA" against "AA" gives false. Equal ranks give false.
+            return GetNumFromStr(appraise1) > GetNumFromStr(appraise2);
         }
 
         /// <summary>
@@ -98,57 +105,23 @@
 
 
         /// <summary>
-        /// 从评级严谨程度字符串中获取评级严谨成都数字算法
-        /// </summary>
-        /// <param name="input">输入string</param>
-        /// <returns>输出int</returns>
+        /// 获取评级在评级序列中的位置，数字越小评级越高
+        /// </summary>
+        /// <param name="input">评级名称</param>
+        /// <returns>评级位置，未列入序列的评级排在最后</returns>
         private static int GetNumFromStr(string input)
         {
-            int result;
-            // Matching is exact and case-sensitive. Any string not listed falls to the default 11,
-            // so an unknown rating ranks below "C" (10).
-            switch (input)
-            {
-                case "AAA":
-                    result = 0;
-                    break;
-                case "AAg":
-                    result = 1;
-                    break;
-                case "AA+":
-                    result = 2;
-                    break;
-                case "AA":
-                    result = 3;
-                    break;
-                case "AA-":
-                    result = 4;
-                    break;
-                // An empty rating lands here, between "AA-" and "A-1".
-                case "":
-                    result = 5;
-                    break;
-                case "A-1":
-                    result = 6;
-                    break;
-                case "A-2":
-                    result = 7;
-                    break;
-                case "A-3":
-                    result = 8;
-                    break;
-                case "B":
-                    result = 9;
-                    break;
-                case "C":
-                    result = 10;
-                    break;
-                default:
-                    result = 11;
-                    break;
-            }
-
-            return result;
+            for (int i = 0; i < AppraiseScale.Length; i++)
+            {
+                // Matching is exact and case-sensitive. A null rating throws here.
+                if (input.Equals(AppraiseScale[i]))
+                {
+                    return i;
+                }
+            }
+
+            // Any string not listed ranks below the last grade of the scale.
+            return AppraiseScale.Length;
         }
     }
 
@@ -158,7 +131,8 @@
     public class BankCommonFunc
     {
         /// <summary>
-        /// 获取评级严谨程度
+        /// 获取债券外部评级中最低的一条；
+        /// 评级代码没有对应名称的记录不参与比较，全部没有名称时返回第一条
         /// </summary>
         /// <param name="marketNo"></param>
         /// <param name="reportCode"></param>
@@ -169,6 +143,8 @@
             // report code.
             List<IBondAppraiseOutCache> objBondAppraiseOut = GContext.Get<IClientCacheReader>().BondAppraiseOut.Get1(marketNo, reportCode);
             IBondAppraiseOutCache objOverallAppraise = null;
+            // Rating name of objOverallAppraise, null while that entry has no name.
+            string strLowestAppraise = null;
             try
             {
                 // A null or empty list skips the loop, and the method returns null.
@@ -177,24 +153,24 @@
 
                     foreach (IBondAppraiseOutCache Appraise in objBondAppraiseOut)
                     {
-                        // The first appraisal seeds the running weakest entry.
+                        string strAppraise = GetAppraiseName(Appraise);
                         if (objOverallAppraise == null)
                         {
+                            // The first appraisal seeds the running weakest entry, even without a
+                            // name, so it is the answer when no entry has one.
                             objOverallAppraise = Appraise;
+                            strLowestAppraise = strAppraise;
                         }
-                        else
+                        else if (strAppraise != null)
                         {
                             // Appraise小于objOverallAppraise时，objOverallAppraise等于Appraise
-                            string strAppraise = GContext.Get<IClientCacheReader>().Dictionary.GetPK((int)FieldsMetaData.BondAppraiseLevel, Appraise.OverallAppraise, false).SubDicName;
-                            // Both codes are resolved to their dictionary names on each pass,
-                            // because the running weakest entry can change between passes.
-                            // GetNumFromStr ranks these names.
-                            string strMaxAppraise = GContext.Get<IClientCacheReader>().Dictionary.GetPK((int)FieldsMetaData.BondAppraiseLevel, objOverallAppraise.OverallAppraise, false).SubDicName;
-                            // Only a strictly weaker rating replaces the current one, so among
-                            // equal ratings the earliest entry in the list is kept.
-                            if (AppariseHelper.GetLowerAppraise(strAppraise, strMaxAppraise))
+                            // A named entry always replaces a nameless one. Otherwise only a
+                            // strictly weaker rating does, so among equal ratings the earliest
+                            // entry in the list is kept.
+                            if (strLowestAppraise == null || AppariseHelper.GetLowerAppraise(strAppraise, strLowestAppraise))
                             {
                                 objOverallAppraise = Appraise;
+                                strLowestAppraise = strAppraise;
                             }
                         }
                     }
@@ -202,12 +178,35 @@
             }
             catch
             {
-                // Any exception during a lookup returns the weakest entry found so far, which is
-                // null if the first entry was never stored.
+                // GetAppraiseName handles failed lookups itself, so this covers walking the list.
+                // It returns the weakest entry found so far, which is null if the first entry was
+                // never stored.
                 return objOverallAppraise;
             }
 
             return objOverallAppraise;
+        }
+
+        /// <summary>
+        /// 获取外部评级记录的评级名称
+        /// </summary>
+        /// <param name="appraise">外部评级记录</param>
+        /// <returns>评级名称，没有对应名称时返回null</returns>
+        private static string GetAppraiseName(IBondAppraiseOutCache appraise)
+        {
+            string strName = null;
+
+            try
+            {
+                strName = GContext.Get<IClientCacheReader>().Dictionary.GetPK((int)FieldsMetaData.BondAppraiseLevel, appraise.OverallAppraise, false).SubDicName;
+            }
+            catch
+            {
+                // A code that cannot be resolved leaves the name null, and the caller passes over
+                // the entry.
+            }
+
+            return strName;
         }
 
         /// <summary>
